Six-wheel-drive vehicles are only half supported. Pulling back at low speed never drives their wheels backwards; the motors simply keep their last forward speed. While accelerating, they log a "not ready" message on every physics step and keep driving the front and rear wheels after those tires are destroyed. Six-wheel cars should reverse and react to tire damage the way four-wheel-drive cars already do.

FixedUpdate keeps copies of the joint motors in motorBack, motorFront and motorMiddle and picks a driving method with a switch on carSettings.carType. In the forward branch the SixWheelDrive case calls Debug.Log on every physics step and sets all three motor speeds to carSettings.torque * frontAccelerator without looking at CarInfo.RearTireAlive or CarInfo.FrontTireAlive. In the reverse branch, where Direction < 0 and velocity.x is below 20, the switch has cases only for RearWheelDrive and FourWheelDrive. A six-wheel car matches neither, so its motor copies keep whatever they last held, and the write-back after the branches still assigns them to all three joints.

Here is a concrete case. Take torque 1000. The player accelerates until frontAccelerator reaches 1, so all three copies hold 1000. Then the player pulls back while velocity.x is under 20. That skips the skidding path that would zero the motors. frontAccelerator is reset because lastDirection was 1 and then grows by one deltaTime step, for example to 0.02. Under the present lines the six-wheel joints still get 1000 and the car keeps pushing forward. With the missing case they get 1000 * -0.02 = -20, and that ramps towards -1000 over about a second, the same as a four-wheel car. That missing branch is the main gap.

I want to mirror the FourWheelDrive case in both directions instead of inventing a separate scheme. The back motor follows CarInfo.RearTireAlive and the front motor follows CarInfo.FrontTireAlive. The middle motor is always driven, because CarInfo probably has no alive flag for a middle wheel and I do not want to add shared state for it. I could also have routed six-wheel cars through the four-wheel code and handled the middle wheel separately. That would split one vehicle type across two cases, though, and the switches already give each type its own case, so I keep that shape. The Debug.Log goes away, since the mode is no longer a placeholder and logging every physics step is noise. I also rewrite the comment above the case, which says the tire-alive flags are not checked and would become false.

There is one consequence to accept. When a tire is dead, its motor copy is no longer written, so it keeps its previous speed. That is exactly what the four-wheel case does today, so six-wheel cars now behave the same. Forward driving with both tires alive gives the same motor speeds as before. The only difference is that a destroyed front or rear tire stops receiving new speeds. The skidding paths already zero motorMiddle and the write-back already assigns wheelJoints[2] for SixWheelDrive, so nothing outside the two switch cases needs to change. Rear- and four-wheel-drive cars are untouched.

A test should put a six-wheel car into reverse at low speed after forward driving and check that the joint motor speeds become negative. It should check that with RearTireAlive false the back motor speed stays at its previous value while the middle and front motors are still updated. It should also check that accelerating forward with both flags true still gives torque * frontAccelerator on all three joints.

@@ -387,11 +387,16 @@
 								motorFront.motorSpeed = carSettings.torque * frontAccelerator;
 							}
 							break;
-						// This case drives all three motors without checking the tire-alive flags.
+						// Front and rear motors follow the tire-alive flags like four-wheel drive; the
+						// middle wheel has no flag of its own, so it is always driven.
 						case Enums.CarType.SixWheelDrive:
-							Debug.Log ("TÄÄ EI OO VALMIS");
-							motorBack.motorSpeed = carSettings.torque * frontAccelerator;
-							motorFront.motorSpeed = carSettings.torque * frontAccelerator;
+							if (CarInfo.RearTireAlive) {
+								motorBack.motorSpeed = carSettings.torque * frontAccelerator;
+							}
+
+							if (CarInfo.FrontTireAlive) {
+								motorFront.motorSpeed = carSettings.torque * frontAccelerator;
+							}
 							motorMiddle.motorSpeed = carSettings.torque * frontAccelerator;
 							break;
 					}
@@ -462,6 +467,15 @@
 							if (CarInfo.FrontTireAlive) {
 								motorFront.motorSpeed = carSettings.torque * -frontAccelerator;
 							}
+							break;
+						case Enums.CarType.SixWheelDrive:
+							if (CarInfo.RearTireAlive) {
+								motorBack.motorSpeed = carSettings.torque * -frontAccelerator;
+							}
+							if (CarInfo.FrontTireAlive) {
+								motorFront.motorSpeed = carSettings.torque * -frontAccelerator;
+							}
+							motorMiddle.motorSpeed = carSettings.torque * -frontAccelerator;
 							break;
 					}
 					lastDirection = Direction;
